The documentation of `ContextSort.Configuration` says it defaults to an empty string, yet a sort loaded from XML without a configuration reports null, and assigning null keeps null. The same "no configuration" state therefore has two values, depending on how the sort came about. `Configuration` should never return null. Assigning null should mean empty, with no change notification when the configuration is already empty.

The documentation of `Configuration` promises `String.Empty` as the default, and the getter hands out `_sortConfiguration` unchanged, so the promise holds only if every path that fills the field respects it. The constructor that takes an `XmlReader` does so in one case only: it assigns `string.Empty` inside the `reader.IsEmptyElement` branch and then returns. An element that has content goes on to the read loop, where the field is assigned only in the `_configurationTag` case. If that child is missing, nothing assigns the field and it keeps the null that every reference field starts with. This is probably the ordinary case for a saved sort without a configuration, because such an element is likely to have other children.

The setter has the same gap. It compares the incoming value with the field and stores it as it is, so null goes straight in. `ComposedReportHelper` copies `sort.ConfiguredValue` into `Configuration` on a new sort, and that value may well be null when the user configures nothing.

Converting null in the getter would be shorter, but the field would still hold two representations of the same state. The setter would then see a difference between null and an empty string and raise a change notification although the visible value stays the same. I prefer to keep the field itself free of null. The constructor assigns `string.Empty` before it tests `IsEmptyElement`, which covers both the empty element and the missing child with one assignment. The `_configurationTag` case also falls back to an empty string, in case `XmlInputHelper.ReadElementAsText` returns null for a child without text. The setter converts null first, and then compares and stores the converted value.

Take an element with content but no configuration child: today `Configuration` is null after loading, and with the new lines it is an empty string. Next, take a sort whose configuration is already empty and assign null to it. Today the comparison finds a difference, null is stored and `OnPropertyChanged` is called. With the new lines, empty is compared with empty, so nothing is stored and no notification goes out. Assigning null over a text such as "abc" still raises the notification, but the stored value becomes an empty string. Non-null assignments behave as they do now.

A caller that tests `Configuration` against null alone would notice the difference. `ReportCompiler` builds its `ContextSort` expression either with or without a third argument, and it probably chooses by the configuration, so I still have to check that it treats an empty string like null. Tests should pin down loading an empty element, an element without the configuration child and one with a configuration text. For the setter, they should cover null assigned over an empty and over a non-empty value, including whether the change notification is raised.

@@ -89,7 +89,8 @@
 		/// Gets or sets the configuration string for the sort.
 		/// </summary>
 		/// <value>
-		/// Defaults to <see cref="String.Empty"/>.
+		/// Defaults to <see cref="String.Empty"/>. Never <see langword="null"/>; setting
+		/// <see langword="null"/> is the same as setting <see cref="String.Empty"/>.
 		/// </value>
 		public String Configuration
 		{
@@ -100,9 +101,13 @@
 
 			set
 			{
-				if(_sortConfiguration != value)
-				{
-					_sortConfiguration = value;
+				// A missing configuration is always held as an empty string, so that null and
+				// empty do not count as different values and raise a needless change.
+				String configuration = value ?? string.Empty;
+
+				if(_sortConfiguration != configuration)
+				{
+					_sortConfiguration = configuration;
 					OnPropertyChanged(_configurationTag);
 				}
 			}
@@ -191,9 +196,12 @@
 				_sortId = Guid.Empty;
 			}
 
+			// The configuration is optional. It is set to its default before any content is read,
+			// so that an element with other children but no configuration does not leave it null.
+			_sortConfiguration = string.Empty;
+
 			if(reader.IsEmptyElement)
 			{
-				_sortConfiguration = string.Empty;
 				return;
 			}
 
@@ -213,7 +221,7 @@
 
 						break;
 					case _configurationTag:
-						_sortConfiguration = XmlInputHelper.ReadElementAsText(reader);
+						_sortConfiguration = XmlInputHelper.ReadElementAsText(reader) ?? string.Empty;
 						break;
 
 					default:
